In the in-app browser views, going back always moves exactly one page in the web history. When that page exists only to send the user somewhere else, going back lands on it, it forwards again, and the user cannot get out. Views built on this base should be able to say which pages are passed over on the way back, by rule or as pages turn up. Back availability must agree with that, so it is off when only passed-over pages remain. What was recorded should last no longer than the layout. Views that say nothing must behave as today.

The back step in this base view is a plain WebView.GoBack(). It moves one entry in the WebView's history, whatever that entry is. The availability value is just as simple: WebView.CanGoBack() && !WebViewClient.IsOnRootPage. Neither asks whether the page one step behind is a place a user can usefully return to.

That matters for pages that only pass the user on. Take a history of a start page, a forwarding page and an article, with the article showing. If the forwarding page moves on by script once it has loaded, it can stay in the history as an entry of its own. A back request from the article then opens the forwarding page, which sends the user to the article again. To the user the back button looks dead, even though every call does exactly what it was asked to do.

The comment beside the availability line shows that redirects are already a concern here, but it covers only one shape of them: landing on the root page while history still exists. IsOnRootPage describes the page being shown. It says nothing about the page the step is about to reach, so it cannot help with a forwarding page in the middle.

The base class cannot tell by itself which pages are of this kind. A URL looks the same whether its page forwards or not, and guessing from timing would be fragile. The concrete view does know, or can find out: BrowserView and OAuthBrowserView already override OnVisitedHistoryUpdated and receive each url there. So the knowledge should come from the subclass, and the walking through history should stay in the base.

I want two ways of supplying that knowledge, because they suit different situations. A view that can recognise such pages by a fixed pattern overrides IsSkippedOnBack and answers from the url alone. A view that only learns about a page once it turns up calls SkipPageOnBack with its address. The default IsSkippedOnBack simply looks in the set that SkipPageOnBack fills, so the walk has a single question to ask, and an override can still consult the base answer.

An alternative is to let a subclass override the back step itself. The trouble is that availability and the step would then be decided in two places. A subclass that jumped two entries would still report CanGoBack from the old one-entry test, and the bound view model would offer a back action that does nothing useful. Asking both questions through one helper, FindBackSteps, keeps them in agreement.

FindBackSteps takes a copy of the back-forward list and looks at entries behind the current one, nearest first. It returns the distance to the first one that is not skipped, or 0 when CanGoBackOrForward says there is nothing further back. I use CanGoBackOrForward as the loop bound, rather than counting the index down to zero, so that the WebView itself stays the authority on how far it can move. An entry without a url counts as a normal page, so a missing address never makes a page unreachable.

With the example history, the current index is 2 and the forwarding page at index 1 is marked. Today CanGoBack is true, provided the article is not the client's root page, and GoBack() goes to index 1. With the new lines the first pass looks at index 1 and finds it skipped, the second looks at index 0 and accepts it, so the helper gives 2. CanGoBack is still true, and GoBackOrForward(-2) goes straight to the start page.

The second example is a history of just the forwarding page and the article, with the article at index 1. Today CanGoBack is true, again if the article is not the root page, and the step goes to index 0, which forwards again. With the new lines index 0 is skipped, CanGoBackOrForward(-2) is false, and the helper gives 0. CanGoBack becomes false, which is the honest answer, because no page behind is worth returning to. Whatever handles a back press when the browser has nowhere to go can then probably take over.

A view that marks nothing has to see no difference. The set is empty, so the nearest entry is always accepted and the helper gives 1 whenever a single step back is possible. I keep WebView.CanGoBack() and the root page test in front of the helper, so the existing conditions still decide first. I also keep GoBack() for the single step instead of sending everything through GoBackOrForward, so the ordinary path makes the same call it makes now.

Marking a page has to refresh availability as well. A subclass may call SkipPageOnBack after the base handler has already run for a visit, and the bound value would otherwise stay out of date until the next history event or back request. So SkipPageOnBack calls UpdateCanGoBack when the address is new to the set. A repeated mark changes nothing and triggers no refresh, which avoids needless assignments to CanGoBack.

The marks describe the history of one WebView, so they should not outlive it. OnLayoutDestroy is the natural end, and I clear the set there, right after the client's handler is detached and before the base teardown. A fragment whose layout is built again probably gets a fresh WebView with an empty history, and an address marked in the earlier session would say nothing reliable about the new one. A rule written as an override is not affected, since it does not live in the set.

Some limits belong in the comments. Addresses are compared exactly, so a forwarding page whose query changes on every visit is better handled by an override than by marking. Marking also applies to every history entry with that address, not only the latest one. A subclass should not treat the root page as skipped, because the walk would then look behind it if the WebView has older entries. It still has to be checked on a device that the address given to OnVisitedHistoryUpdated matches the Url of the history entry; I expect it does, since both describe the committed page.

Tests should pin down the distance and the availability together. With nothing marked, one step back reaches the previous entry. With one marked entry in between, it is jumped, and two marked entries in a row are both jumped. With only marked entries behind, CanGoBack is false and a back request leaves the WebView where it is. Marking the page behind the current one should lower CanGoBack at once if nothing else remains, and a mark should be gone after the layout has been destroyed. An override that answers by prefix should give the same results without any call to SkipPageOnBack.

@@ -4,9 +4,12 @@
  * cache. It then installs a web view client from the overridable CreateWebViewClient factory, a
  * file-chooser chrome client and a JavaScript bridge. Visited-history events from the client and
  * back requests from the view model both recompute CanGoBack, which is bound to the view model. A
- * back request steps the WebView back only when that recomputed value is true.
+ * back request steps the WebView back only when that recomputed value is true. Subclasses can name
+ * pages that a back request passes over, such as pages that only forward to another one. Those
+ * pages do not count towards CanGoBack either.
  */
 using System;
+using System.Collections.Generic;
 using Android.OS;
 using Android.Views;
 using Core.Tools;
@@ -32,6 +35,12 @@
         /// </summary>
         protected CommonWebViewClient WebViewClient;
 
+        /// <summary>
+        /// Addresses passed to SkipPageOnBack. They describe the history of the current web view, so
+        /// they are dropped together with the layout.
+        /// </summary>
+        private readonly HashSet<string> _pagesSkippedOnBack = new HashSet<string>();
+
         private bool _canGoBack;
 
         protected override int LayoutId => Resource.Layout.viewmerge_inner_browser;
@@ -92,6 +101,33 @@
             bindingSet.BindViewInteraction(this, v => v.OnBackPressed(), vm => vm.GoBackViewInteraction);
         }
 
+        /// <summary>
+        /// Tells whether a back request passes over the history entry with the given address. By
+        /// default these are the pages marked through SkipPageOnBack. Subclasses override this when
+        /// such pages can be recognised by their address alone. The root page should not be skipped,
+        /// because the search would then continue behind it.
+        /// </summary>
+        protected virtual bool IsSkippedOnBack(string url)
+        {
+            return _pagesSkippedOnBack.Contains(url);
+        }
+
+        /// <summary>
+        /// Marks a page that back requests should pass over until the layout is destroyed. The
+        /// address is compared exactly and applies to every history entry that has it. Marking the
+        /// page being shown does not leave it, it only matters once the user has moved on.
+        /// </summary>
+        protected void SkipPageOnBack(string url)
+        {
+            if (!_pagesSkippedOnBack.Add(url))
+            {
+                return;
+            }
+
+            // The marked page may have been the only one left to go back to.
+            UpdateCanGoBack();
+        }
+
         protected virtual void OnVisitedHistoryUpdated(string url)
         {
             UpdateCanGoBack();
@@ -114,7 +150,17 @@
                 return;
             }
 
-            WebView.GoBack();
+            int steps = FindBackSteps();
+
+            if (steps > 1)
+            {
+                // Jumping in one go keeps the skipped pages from loading and forwarding again.
+                WebView.GoBackOrForward(-steps);
+            }
+            else
+            {
+                WebView.GoBack();
+            }
 
             UpdateCanGoBack();
         }
@@ -128,11 +174,38 @@
 
             // This is false on the client's root page even when the WebView still has history. An
             // example is landing back on the root after a redirect.
-            bool canGoBack = WebView.CanGoBack() && !WebViewClient.IsOnRootPage;
+            // It is also false when every page behind the current one is skipped.
+            bool canGoBack = WebView.CanGoBack()
+                             && !WebViewClient.IsOnRootPage
+                             && FindBackSteps() > 0;
 
             CanGoBack = canGoBack;
 
             return canGoBack;
+        }
+
+        /// <summary>
+        /// Returns how many history entries a back request has to move to reach the nearest page that
+        /// is not skipped, or 0 when there is no such page.
+        /// </summary>
+        private int FindBackSteps()
+        {
+            var webView = WebView;
+            var history = webView.CopyBackForwardList();
+            int currentIndex = history.CurrentIndex;
+
+            for (int steps = 1; webView.CanGoBackOrForward(-steps); steps++)
+            {
+                string url = history.GetItemAtIndex(currentIndex - steps)?.Url;
+
+                // An entry without an address cannot be matched, so it counts as a normal page.
+                if (url == null || !IsSkippedOnBack(url))
+                {
+                    return steps;
+                }
+            }
+
+            return 0;
         }
 
         protected override void OnLayoutDestroy()
@@ -141,6 +214,9 @@
             // a destroyed fragment.
             WebViewClient.VisitedHistoryUpdated -= OnVisitedHistoryUpdated;
 
+            // The marks belong to the history of the web view that goes away with this layout.
+            _pagesSkippedOnBack.Clear();
+
             base.OnLayoutDestroy();
         }
 
